The launcher draws its own border, caption bar and caption buttons, so it has lost the cue a normal window gives when it is not focused. The gold frame, gold title, emblem and button glyphs look the same whether the launcher is in front or another window has focus. That includes a dialog the launcher opens itself. Users cannot tell at a glance which window will take their keystrokes.

The custom chrome should dim while the launcher is inactive and return to full colour when it is activated again. Hover feedback on the caption buttons should keep working in both states.

All four chrome classes paint with fixed colours today. LauncherForm strokes its one-pixel frame with a Pen of Color.FromArgb(92, 70, 32) on every paint. TitleBar fills a gradient from (34, 28, 22) to (16, 18, 22) and draws the same (92, 70, 32) rule along its bottom edge. It draws the emblem at full opacity, the title in gold (232, 186, 92) and the caption in (150, 166, 182). GlyphButton draws its glyph in (190, 200, 210), or white on hover. Nothing reads any window state, so the look cannot change. With FormBorderStyle.None the system caption that would normally grey out is gone, and with it the only focus cue the window had.

The fix needs one source of truth for "this window is active" that all the chrome reads, plus a repaint of everything when that state flips. Form already raises Activated and Deactivate. LauncherForm overrides OnActivated and OnDeactivate, keeps a private flag, and on a real change calls Invalidate(true). The true matters because the title bar, its buttons and the panels are children. A plain Invalidate would repaint the frame but leave the title bar gold until something else invalidated it. I guard the flag so that repeated activation messages do not cause a whole-window repaint each time.

I also thought about having each control ask Form.ActiveForm during paint. That gives the right answer at paint time, but nothing would trigger the paint when activation changes. The controls would still need the form to invalidate them, so the form might as well own the state. I also considered having TitleBar and GlyphButton subscribe to the parent form's Activated and Deactivate events. That means hooking and unhooking in OnParentChanged or OnHandleCreated, which is more fragile than a single static lookup. So LauncherForm gets an internal static PaintsActive(Control). It calls FindForm, casts with as, and returns true when the host is not a LauncherForm. A TitleBar or GlyphButton placed on some other form therefore keeps exactly today's colours instead of going dim forever.

The form also gets a public read-only IsActive property. It is the natural thing for a test or for MainWindow to check, and it costs one getter. Nothing existing relies on it, and every current use keeps compiling: the object initialisers that set Bounds, IsClose and Emblem, and the test that reads bar.Title.

The frame colour is now needed in two classes, the form border and the title bar rule. So I lift (92, 70, 32) into an internal static readonly ActiveFrameColor on LauncherForm and add InactiveFrameColor at (56, 50, 42). Both the frame Pen and the rule Pen pick between them, and the two lines can no longer drift apart. I leave the other colours as inline Color.FromArgb ternaries, because that is how GlyphButton already chooses its hover colours and each of them is used in only one place.

Here are the dimmed values. The gradient's top colour drops from (34, 28, 22) to (24, 23, 22), which loses most of its warm tint. The lower colour (16, 18, 22) stays, so the bar does not jump in brightness. The title goes from (232, 186, 92) to (150, 128, 88), and the caption from (150, 166, 182) to (100, 110, 122). The idle glyph goes from (190, 200, 210) to (112, 120, 130). For example, a launcher in front paints its frame (92, 70, 32) and its title (232, 186, 92), exactly as today. After the user clicks into a browser, Deactivate fires and the whole window repaints. The frame becomes (56, 50, 42) and the title (150, 128, 88). Clicking back restores the first set.

The emblem cannot be recoloured by changing a brush. Instead I draw it through an ImageAttributes whose ColorMatrix has Matrix33 set to 0.5f, which halves its alpha against the dimmed gradient. That needs System.Drawing.Imaging, so the using list grows by one line. The call switches to the DrawImage overload that takes a destination rectangle, source x, y, width, height, a GraphicsUnit and the attributes. The source rectangle is the whole Emblem, so the 28 by 28 destination and the HighQualityBicubic interpolation are unchanged. The active path still calls the plain two-argument DrawImage, so the focused look is byte-for-byte what it was.

Hover on GlyphButton stays as it is in both states. The red close background (176, 30, 18), the (48, 58, 70) minimise background and the white glyph all appear whenever the pointer is over the button. Windows behaves the same way: caption buttons still light up on hover in an inactive window. Only the idle glyph colour reads the active state.

One edge case is the first paint. The flag starts false, so a LauncherForm painted before it is ever activated draws dimmed. In normal use Show activates the window before it is visible long enough to matter. A launcher started behind another window should look inactive anyway, so I accept this rather than seeding the flag with a guess. A dialog the launcher opens from itself also raises Deactivate on the launcher. The chrome dims while the dialog is up, which is the point of the change.

TitleBar's mouse handling is untouched. OnMouseDown still calls Native.DragWindow on a left press, and the drag also activates the window, which repaints it in full colour. FramePanel needs no change. It has no accent colour worth dimming, and its dark border and background already read the same either way.

The doc comments need updating where they now say something incomplete. The LauncherForm summary mentions the thin gold line and should say the frame dims while another window has focus. The TitleBar and GlyphButton summaries should say which parts dim and that hover is unaffected.

A test can pin this down without painting pixels. Create a LauncherForm holding a TitleBar with a GlyphButton inside it. Check that PaintsActive on the button follows IsActive, and that a TitleBar on a plain Form reports true. A test that calls Show and Activate and then opens and focuses a second form can assert IsActive flips to false and back. Rendering the title bar to a bitmap with DrawToBitmap in each state and comparing a pixel on the bottom rule against ActiveFrameColor and InactiveFrameColor would cover the painting side too.

@@ -1,33 +1,82 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace LannoVia
 {
     /// <summary>
     /// The borderless launcher window. TitleBar stands in for the caption, and a thin gold line
-    /// frames the whole window.
+    /// frames the whole window. The frame and the chrome inside it dim while another window has
+    /// focus, since there is no system caption left to show that.
     /// </summary>
     internal class LauncherForm : Form
     {
+        /// <summary>The frame colour while the window has focus, shared with the title bar rule.</summary>
+        internal static readonly Color ActiveFrameColor = Color.FromArgb(92, 70, 32);
+
+        /// <summary>The frame colour while another window has focus.</summary>
+        internal static readonly Color InactiveFrameColor = Color.FromArgb(56, 50, 42);
+
+        private bool active;
+
         public LauncherForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// True while this window is the active window. The chrome paints dimmed otherwise.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return active; }
+        }
+
+        /// <summary>
+        /// Whether the chrome around the given control should paint in its active colours. A
+        /// control not hosted in a LauncherForm always paints active.
+        /// </summary>
+        internal static bool PaintsActive(Control control)
+        {
+            LauncherForm form = control.FindForm() as LauncherForm;
+            return form == null || form.active;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            SetActive(true);
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            SetActive(false);
+            base.OnDeactivate(e);
+        }
+
+        private void SetActive(bool value)
+        {
+            if (active == value) return;
+            active = value;
+            // The children paint from the same state, so the whole window repaints together.
+            Invalidate(true);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen frame = new Pen(Color.FromArgb(92, 70, 32)))
+            using (Pen frame = new Pen(active ? ActiveFrameColor : InactiveFrameColor))
                 e.Graphics.DrawRectangle(frame, 0, 0, Width - 1, Height - 1);
         }
     }
 
     /// <summary>
     /// Emblem, title and caption on a dark gradient. Pressing anywhere on the bar outside its
-    /// child controls drags the window.
+    /// child controls drags the window. The emblem, text, rule and the gradient's upper colour
+    /// dim while the window is inactive.
     /// </summary>
     internal class TitleBar : Control
     {
@@ -56,10 +105,11 @@
         {
             Graphics gr = e.Graphics;
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            bool active = LauncherForm.PaintsActive(this);
             using (LinearGradientBrush back = new LinearGradientBrush(new Rectangle(0, 0, Width, Height + 1),
-                Color.FromArgb(34, 28, 22), Color.FromArgb(16, 18, 22), 90f))
+                active ? Color.FromArgb(34, 28, 22) : Color.FromArgb(24, 23, 22), Color.FromArgb(16, 18, 22), 90f))
                 gr.FillRectangle(back, ClientRectangle);
-            using (Pen rule = new Pen(Color.FromArgb(92, 70, 32)))
+            using (Pen rule = new Pen(active ? LauncherForm.ActiveFrameColor : LauncherForm.InactiveFrameColor))
                 gr.DrawLine(rule, 0, Height - 1, Width, Height - 1);
 
             // The title starts after the emblem, or at the left margin without one.
@@ -67,23 +117,31 @@
             if (Emblem != null)
             {
                 gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gr.DrawImage(Emblem, new Rectangle(8, (Height - 28) / 2, 28, 28));
+                Rectangle emblemBounds = new Rectangle(8, (Height - 28) / 2, 28, 28);
+                if (active) gr.DrawImage(Emblem, emblemBounds);
+                else
+                    using (ImageAttributes faded = new ImageAttributes())
+                    {
+                        // Half the emblem's alpha lets the dimmed gradient show through.
+                        faded.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+                        gr.DrawImage(Emblem, emblemBounds, 0, 0, Emblem.Width, Emblem.Height, GraphicsUnit.Pixel, faded);
+                    }
                 x = 44;
             }
             Font title = TitleFont ?? Font;
             Font caption = CaptionFont ?? Font;
             SizeF titleSize = gr.MeasureString(Title, title);
-            using (SolidBrush gold = new SolidBrush(Color.FromArgb(232, 186, 92)))
+            using (SolidBrush gold = new SolidBrush(active ? Color.FromArgb(232, 186, 92) : Color.FromArgb(150, 128, 88)))
                 gr.DrawString(Title, title, gold, x, (Height - titleSize.Height) / 2);
             SizeF captionSize = gr.MeasureString(Caption, caption);
-            using (SolidBrush dim = new SolidBrush(Color.FromArgb(150, 166, 182)))
+            using (SolidBrush dim = new SolidBrush(active ? Color.FromArgb(150, 166, 182) : Color.FromArgb(100, 110, 122)))
                 gr.DrawString(Caption, caption, dim, x + titleSize.Width + 8, (Height - captionSize.Height) / 2 + 1);
         }
     }
 
     /// <summary>
     /// A flat caption button: a minimise bar, or a cross when IsClose. The close button turns red
-    /// on hover.
+    /// on hover. The idle glyph dims while the window is inactive; hover looks the same either way.
     /// </summary>
     internal class GlyphButton : Control
     {
@@ -123,7 +181,8 @@
                     gr.FillRectangle(back, ClientRectangle);
             gr.SmoothingMode = SmoothingMode.AntiAlias;
             float cx = Width / 2f, cy = Height / 2f;
-            using (Pen glyph = new Pen(hover ? Color.White : Color.FromArgb(190, 200, 210), 1.6f))
+            Color idle = LauncherForm.PaintsActive(this) ? Color.FromArgb(190, 200, 210) : Color.FromArgb(112, 120, 130);
+            using (Pen glyph = new Pen(hover ? Color.White : idle, 1.6f))
             {
                 if (IsClose)
                 {
